When a returning player submits a username and password and the session turns out to have gone inactive, the login reconnects successfully and then just shows the login dialog again. The submitted credentials are dropped with no message, so the player has to press the button a second time and may think the password was wrong. A successful reconnect should carry the same submission through to a result: signed in, or the usual error followed by the dialog. There should still be at most one reconnect per submission, and a failed reconnect should still exit the application.

The inner loop in this command is built as if it were meant to repeat an authentication attempt, but it never does. Its condition is `!done && allowReconnect`, and the only branch that could lead to another pass, the one for an inactive session, sets `allowReconnect` to false before it reconnects. Whatever the reconnect does, the condition is false when it is next evaluated, so the loop body runs exactly once per submit.

The cause is that one flag answers two questions. `allowReconnect` says whether this submit may still reconnect, which is a limit, and it also says whether the loop may go round again, which is a different matter. Using up the reconnect therefore also uses up the right to send the credentials on the connection that was just restored. The existing comments describe this outcome accurately, but it is a poor result for the player: the recovery works and its benefit is thrown away.

Take a player who submits "mara" with a correct password while the session has dropped. Today `done` becomes true, the authentication fails, `connection.Session.Active` is false, and the reconnect branch runs with `allowReconnect` going to false. The reconnect succeeds, `done` goes back to false, and `continue` reaches a condition of true and false. The loop ends and the dialog is shown again. No error is shown, because the `ShowError` call sits in the other branch.

With the new flow the same submit starts with `attemptLogin` true and `allowReconnect` true. The first pass sets `attemptLogin` to false, fails, and enters the reconnect branch, which sets `allowReconnect` to false. The reconnect succeeds and `attemptLogin` becomes true, so a second pass builds a new `WargBeamAuthenticate` from the reconnected `connection` with the same username and password. If that succeeds, the session provider is initialized with the new session and `done` becomes true.

I want a separate flag rather than a looser condition on the old one. Reducing the condition to `!done` alone would make the reconnect case repeat, but a rejected password also sets `done` to false, so the loop would send the same bad credentials again after every error and never get back to the dialog. The two loops need different reasons to continue: the inner one runs while this submission still has to be sent, the outer one while the command has no final outcome.

That also lets me turn the handling of `done` around. At present every attempt sets it to true in advance, and the failure branches have to take it back. With `attemptLogin` controlling the inner loop, `done` can stay false by default and be set only where the command really finishes, on a successful login and on a failed reconnect. The error branch then has no flags to reset, and reopening the dialog is simply what happens when nothing else has been decided.

Another option is to reopen the dialog as now but put a message in front of it saying the connection was restored. That would explain the behaviour without fixing it: the player has already pressed submit and the command still holds the credentials, so asking again gains nothing. It would also need new message text, whereas sending the submission again uses only what is already here.

The retry must not become an endless cycle on an unstable connection. If the second attempt also ends with an inactive session, `allowReconnect` is already false, so the `else if` does not match and control falls to the error branch. The player sees the authentication error and then the dialog. That differs from today, when the first dropped session leads to a silent dialog, but it is the honest result once both attempts have failed. The next submit declares `allowReconnect` afresh and gets its own reconnect.

The other outcomes should keep their present results. A wrong password on an active session fails the `else if` straight away under both versions, shows `login.authenticationError.title` with the mapped message, and goes back to the dialog. A failed reconnect still starts `ExitApplication` and ends the command. There `attemptLogin` is already false, so nothing is sent on the dead connection, but `done` now has to be set explicitly because it is no longer true beforehand.

The retry depends on the connection field being replaced before the second pass, and it already is: the result of `GetReconnect` is assigned to `connection`, and the authentication is built from `connection.Session` and `connection.DeviceID` at the top of each pass. The `Link_Submit` event is sent before the inner loop starts, so an automatic retry does not count as a second press. That is right, since the player pressed once.

For callers the interface does not move. The first-login command constructs this one and then reads `Canceled`, and none of the branches I am touching sets that property. After a failed reconnect the command therefore still ends without being marked as canceled, just as it does now. Whether a caller ought to tell that case apart is a separate question, and I am leaving it alone. Several comments do need rewriting, including the summary at the top, because they state that the dialog reopens after a reconnect.

A test should pin down four sequences. An inactive session followed by a good reconnect and a good second login should show the dialog once, authenticate twice and initialize the session provider with the reconnected session. A good reconnect followed by a rejected login should show one error and then the dialog. Two inactive results in a row should reconnect once only and then show the error. A failed reconnect should authenticate once and end the command after starting the exit. The commands are constructed directly here, so such a test probably needs some stand-in for the connection, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Lets a returning player sign in with a username and password through a dialog, looping until
  * login succeeds, a reconnect fails, or the player leaves. The username, password and
  * clicked-button data share one composition that the dialog edits. Button 0 submits the
- * credentials. A failure with an inactive session triggers one reconnect, after which the dialog
- * reopens. Other failures show an error and reopen the dialog. Any other button sets Canceled so
- * the caller can ask its question again.
+ * credentials. A failure with an inactive session triggers one reconnect per submit, after which
+ * the same credentials are sent once more on the new session without showing the dialog. Other
+ * failures, including a failure of that second attempt, show an error and reopen the dialog. Any
+ * other button sets Canceled so the caller can ask its question again.
  */
 using cardinal.narthex.data;
 using cardinal.src.analytics;
@@ -64,14 +65,19 @@
                     CardinalAnalytics.CustomEvent("Link_Submit", connection.Session);
 
                     // allowReconnect resets with each submission, so one reconnect is allowed per
-                    // submit.
+                    // submit. It only limits reconnects and does not decide whether the
+                    // credentials are sent again.
                     bool allowReconnect = true;
+                    // True while the submitted credentials still have to be sent: once for the
+                    // submit itself, and once more after a successful reconnect.
+                    bool attemptLogin = true;
 
-                    while (!done && allowReconnect)
+                    while (attemptLogin)
                     {
-                        // The attempt assumes it ends both loops. The failure branches below set
-                        // done back to false so the dialog reopens.
-                        done = true;
+                        // Each attempt is the last one for this submit unless the reconnect branch
+                        // below asks for another. done stays false until a branch ends the whole
+                        // command, so by default the dialog reopens.
+                        attemptLogin = false;
 
                         var login = new WargBeamAuthenticate(connection.Session, username.GetValue(), password.GetValue(), connection.DeviceID);
                         while (login.MoveNext())
@@ -83,13 +89,17 @@
                         if (status.Succeeded)
                         {
                             sessionProvider.Initialize(connection.Session);
+                            done = true;
                         }
                         else if (allowReconnect && !connection.Session.Active)
                         {
                             //Communication failure. Session not active. Try reconnecting.
+                            // If the second attempt also ends with an inactive session, it goes to
+                            // the error branch instead of reconnecting again.
                             allowReconnect = false;
-                            // This replaces the command's own connection field, so later attempts
-                            // and analytics in this command use the reconnected one.
+                            // This replaces the command's own connection field, so the second
+                            // attempt, later submits and analytics in this command use the
+                            // reconnected one.
                             connection = connection.GetReconnect();
                             foreach (object step in connection)
                             {
@@ -97,24 +107,24 @@
                             }
                             if (connection.Status().Failed)
                             {
-                                // When the reconnect fails, done stays true, so both loops end
-                                // after the exit is started.
+                                // attemptLogin is still false, so nothing is sent on the failed
+                                // connection and both loops end after the exit is started.
+                                done = true;
                                 new ExitApplication(true).Execute();
                             }
                             else
                             {
-                                done = false;
+                                // The player has already pressed submit, so the same credentials
+                                // go out on the new session without asking for them again.
+                                attemptLogin = true;
                             }
-                            // allowReconnect is now false, so the inner loop stops. When the
-                            // reconnect succeeded, done is false and the outer loop shows the
-                            // dialog again.
-                            continue;
                         }
                         else
                         {
-                            //Failed to login (or status is communication failure with an active session).
-                            done = false;
-                            allowReconnect = false;
+                            //Failed to login (or status is communication failure with an active session,
+                            //or with an inactive one after this submit has used its reconnect).
+                            // done and attemptLogin are both false here, so the dialog reopens once
+                            // the error has been shown.
                             yield return new ShowError("login.authenticationError.title",
                                     LoginUtil.AuthErrorToMessage(login.Status()), login.Status());
                         }
